When an administrator gives a menu item a new sequence number on the menu items page, only that item's number is saved. If another item in the menu already has the number, the two end up sharing it, their order is no longer defined, and the administrator has to renumber the rest row by row. Saving a new number should make room for the item: the other items of the menu in its way move by one, towards the place it left. Items not in the way keep their numbers, and the saved item gets exactly the number typed.

The save handler treats the sequence box as a property of one row. When new_sequence.Text differs from orig_sequence.Value, it runs a single UPDATE on RelatedContent, keyed by the row's relatedcontent_id, and sets [sequence] to the typed number. Nothing looks at whether another item of the menu already holds that number. A sequence only means something relative to the other items, so this is the point where the page stops doing its job.

Take a menu with items A to E numbered 1 to 5, and suppose I want E in second place. I type 2 in E's box and save. Today E becomes 2 and B stays 2, so the numbers read 1, 2, 3, 4 for A to D and 2 for E. Whether B or E comes first is then up to whatever the item query does with ties, and number 5 is unused. To get a clean order I have to save B, C and D by hand as well, each save being a separate round trip.

What I want is the usual meaning of moving something in a numbered list. The item takes the number I type, and the items between that number and the one it leaves close up by one towards the freed place. For E going from 5 to 2, B becomes 3, C becomes 4 and D becomes 5. For B going from 2 to 4 it runs the other way: D becomes 3, C becomes 2, and B is 4. The direction matters, because always pushing upwards would put B before D in that second case and leave number 2 empty.

I walk from the new number towards the old one. At each position I shift every other item that holds it by one step, and I stop either when I reach the old number or when a position turns out to be free. Stopping at a free position keeps gaps intact. With items at 10, 20 and 30, moving the last to 15 touches nobody, because 15 is free. Moving it to 20 turns the middle item into 21 and stops there, because nobody holds 21. Administrators who number in tens keep most of their spacing.

The alternative would be one set-based UPDATE that shifts a range in RelatedContent. That needs a condition restricting it to one menu, and the statement here only tells me about id, sequence and DateTime. I would have to assume how a row points at its menu, and a wrong assumption would renumber other menus. The page already has what I need: SettingRepeater holds the rows of the menu being edited, and the handler reads relatedcontent_id and orig_sequence from a row by ID. Reading the same two fields from the other rows keeps the shift within this menu without guessing at the schema.

Renumbering the whole menu from 1 after every save would also be simple, but it would break the requirement that the saved item gets the typed number, and it would erase deliberate gaps. It would also write every row on every move, each with a new DateTime. Shifting only what is in the way is the smaller intrusion.

For the other rows I must use orig_sequence and not their new_sequence boxes. Somebody may have typed into several boxes and pressed update on just one; the text in the others has not been saved, and it should not influence the result. Because orig_sequence is only read during the walk, an item that has just been shifted from 2 to 3 still counts as 2, so it is not picked up again at the next position. This relies on the repeater not being rebound before the command is handled, which the IsPostBack check in OnLoad already guarantees. I extend the comment there so that nobody removes that property unknowingly.

Existing data can already contain duplicates, precisely because of today's behaviour. If two items both hold 2 and a third moves from 5 to 2, both go to 3 together. They stay tied with each other, as before, but neither is tied with the moved item. I do not try to separate old ties, since the page has no basis for choosing which comes first. Bounding the walk by the old number also means that items beyond the freed place are never touched.

The raw text comparison stays. Typing "03" over "3" still counts as a change and still writes the row, but both parse to 3, so the walk has no positions to visit and no other item moves. Text that is not a number presumably still ends up as 0 through ToInt(0), as now, and a blank original is read as 0 in the same way. I leave that conversion alone, because changing what the page accepts is a separate question. The only consequence is that an item already sitting at 0 would be shifted like any other.

The RelatedContent statement is now needed for the saved row and for every shifted row, so it moves into a small helper, SaveSequence, with the same SQL and the same two parameters. Shifted rows therefore get a fresh DateTime too, which is right, since their stored position really changes. The shift itself goes into ShiftMenuItemSequences, which takes the Database the handler has already opened. The handler's comment speaks of two updates on that object, and that count is no longer accurate, so I correct it.

These are several separate statements without a transaction, as the story update and the sequence update already are. If one fails midway, some items may be shifted while the saved one still has its old number. Likewise, if two people reorder the same menu at once, the second works from the numbers their page was rendered with. The present code has the same weakness for a single row. Closing it would need transaction support from Database, which I would have to check first, so I accept it here.

After the save, BindMenuItemRepeater reads the menu again, so the shifted numbers appear at once and each orig_sequence is fresh for the next move. I know that a test posts to this page with a website id and a menu id. A request that leaves the sequence text alone goes through the same code as before, and one that changes it still stores the typed number on the row it names, so that test probably holds, although any check it makes on neighbouring items should be looked at.

A test should pin down a move up (5 to 2 giving 3, 4 and 5 to the items in between), a move down (2 to 4 giving 3 and 2), a move to a free number that changes only the saved row, and a move that stops at a gap. One more should retype "3" as "03" and confirm that no other item moves, and another should put unsaved text in a second row's box and confirm that it has no effect on the result.

@@ -3,8 +3,9 @@
  * items in place. The website-id and menu-id query string values decide which repeaters are filled
  * on the first request: websites always, menus only with a website id, and items only with both
  * ids. Editing happens through the item repeater's update command. It writes the row's text boxes
- * back to the stories table and, when the sequence text changed, to RelatedContent, then rebinds
- * the items.
+ * back to the stories table. When the sequence text changed, it also moves the item within the
+ * menu: the items in its way shift by one towards the place it left, and the new numbers go to
+ * RelatedContent. Then it rebinds the items.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
             MenuId = Request.QueryString["menu-id"].ToInt(0);
 
             // Binding only on the first request keeps a postback from rebinding the repeaters
-            // before the item command event is handled.
+            // before the item command event is handled. Moving an item relies on this as well: it
+            // reads the sequence numbers of the other items from the rows as they were rendered.
             if (!IsPostBack)
             {
                 var Repo = new CompassMenuItemRepository();
@@ -60,7 +62,7 @@
         }
         /// <summary>
         /// Called both on first load and after a save, so the repeater shows the values now in the
-        /// database.
+        /// database, including the sequence numbers of items that were shifted by the save.
         /// </summary>
         protected void BindMenuItemRepeater(int MenuId)
         {
@@ -69,6 +71,59 @@
             SettingRepeater.DataSource = result;
             SettingRepeater.DataBind();
 
+        }
+        /// <summary>
+        /// Makes room at newSequence for the item that leaves oldSequence. The other items of the
+        /// menu between the two numbers shift by one towards oldSequence, up to the first number
+        /// that nobody holds; for example moving 5 to 2 turns 2, 3 and 4 into 3, 4 and 5. The
+        /// moved item itself is not written here.
+        /// </summary>
+        private void ShiftMenuItemSequences(Database db, int movedId, int oldSequence, int newSequence)
+        {
+            // An item that moves to a lower number pushes the others up; one that moves to a
+            // higher number lets them move down.
+            int step = newSequence < oldSequence ? 1 : -1;
+
+            for (int position = newSequence; position != oldSequence; position += step)
+            {
+                bool occupied = false;
+
+                foreach (RepeaterItem row in SettingRepeater.Items)
+                {
+                    // orig_sequence is the saved number; text typed into the new_sequence box of
+                    // another row has not been saved and does not count.
+                    HiddenField relatedcontent_id = row.FindControl("relatedcontent_id") as HiddenField;
+                    HiddenField orig_sequence = row.FindControl("orig_sequence") as HiddenField;
+                    int rowId = relatedcontent_id.Value.ToInt(0);
+
+                    if (rowId != movedId && orig_sequence.Value.ToInt(0) == position)
+                    {
+                        SaveSequence(db, rowId, position + step);
+                        occupied = true;
+                    }
+                }
+
+                // A free number absorbs the shift, so the items beyond it stay where they are.
+                if (!occupied)
+                {
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the sequence number of one RelatedContent row.
+        /// </summary>
+        private void SaveSequence(Database db, int relatedContentId, int sequence)
+        {
+            db.Query(
+            @"UPDATE RelatedContent 
+                Set 
+                 [sequence] = @new_Sequence, 
+                 [DateTime] = GetDate()
+                 Where [id] = @RelatedContentID "
+            ).Parameter("@new_Sequence", sequence)
+                .Parameter("@RelatedContentID", relatedContentId)
+                .Execute();
         }
         /// <summary>
         /// Any command name other than update is ignored.
@@ -94,7 +149,8 @@
                 TextBox new_sequence = e.Item.FindControl("new_sequence") as TextBox;
 
                 // Opens a Database on the connection string in the CompassConnectionStringASPNET
-                // app setting and reuses it for both updates.
+                // app setting and reuses it for every update of this save: the story, the items
+                // that are shifted and the sequence of the row itself.
                 var db = new Database(ConfigurationManager.AppSettings["CompassConnectionStringASPNET"]);
                 // Menu item fields are stored in story columns: alttext goes to headline, cssclass
                 // to byline and targetwindow to columnistphoto, keyed by the id shown in the
@@ -117,19 +173,17 @@
                     .Parameter("@targetwindow", targetwindow.Text)
                     .Execute();
 
-                // Compares raw text, so the RelatedContent row is written only when the box text
-                // differs from the stored original; "03" against "3" still counts as a change.
+                // Compares raw text, so sequences are written only when the box text differs from
+                // the stored original; "03" against "3" still counts as a change and writes this
+                // row, but shifts no other item.
                 if (new_sequence.Text != orig_sequence.Value)
                 {
-                    db.Query(
-                    @"UPDATE RelatedContent 
-                        Set 
-                         [sequence] = @new_Sequence, 
-                         [DateTime] = GetDate()
-                         Where [id] = @RelatedContentID "
-                    ).Parameter("@new_Sequence", new_sequence.Text.ToInt(0))
-                        .Parameter("@RelatedContentID", relatedcontent_id.Value.ToInt(0))
-                    .Execute();
+                    int movedId = relatedcontent_id.Value.ToInt(0);
+                    int oldSequence = orig_sequence.Value.ToInt(0);
+                    int newSequence = new_sequence.Text.ToInt(0);
+
+                    ShiftMenuItemSequences(db, movedId, oldSequence, newSequence);
+                    SaveSequence(db, movedId, newSequence);
                 }
 
                 // Rebinds with the menu id taken from the query string, not from the row's hidden
